The PIT-11 declaration tests mostly check each answer from one side only. The shared sample declaration is always a correction, so nothing shows that a first filing is not reported as one. A variant 28 form is checked with an amount but not without, and the placeholder NIP is checked but an ordinary one is not. The earlier-form test would also pass if its namespace swap matched nothing. Cover the missing sides, include a very small amount for the execution person, and make that swap prove itself. Existing checks should stay as they are.

The sample declaration is built with CelZlozenia fixed at value 2, position P_7. NewDeclaration takes no arguments, so every declaration it returns starts life as a correction. A test that wants a first filing has to overwrite the header after the fact, and the helper gives no hint that this is a thing worth varying.

That matters because IsCorrection is a yes or no answer. If it returned true for everything, a declaration carrying 2 would never reveal it. With value 1 the expected answer is false, and a method stuck on true would fail at once. I take 1 as the first filing and 2 as the correction; the 2 follows from the sample, while the 1 is my reading of the form's convention and is worth confirming when the tests run.

I prefer an optional argument on the helper to a second builder. A copy would repeat the header, the payer, the taxpayer and the detailed items for the sake of one number, and the two would drift. With a default of 2, every call written as NewDeclaration() still compiles and still gets a declaration with the same purpose as before. Two named constants keep the bare 1 and 2 out of the test data.

The correction check becomes a theory with two rows: purpose 1 expects false, purpose 2 expects true. I ask the question twice in each row, once on the entity as built and once on the one read back from its own XML. The two can differ in principle, because the value passes through the serializer and CreateDeclaration in between. I also compare the purpose number after reading, so that a failure tells me whether the value was lost or the answer was wrong.

The earlier-form test has a quieter weakness. It chains two Replace calls on the written XML and hands the result straight to CreateDeclaration. String.Replace returns the text unchanged when it finds no match. Suppose the entity's overrides move to a newer form namespace: neither pattern matches, the XML stays in the current form, and the test reads a current declaration while claiming to read an earlier one.

To close that, I split the chain into its two steps and require each to change the text. Today, an XML whose namespaces match neither pattern goes through silently; with the new checks, the first NotEqual fails because both strings are identical. Checking only the final text against the first would be weaker, since one successful swap would hide the failure of the other. Comparing neighbouring steps also means I need not write any of the namespace strings a second time.

On variant 28, the present test sets P_101 to 250 and expects the last name to be printed. It says an amount in P_101 is enough, but not that the amount is what decides. An implementation that always printed the name would satisfy it. Setting P_101 to zero on the same declaration and expecting an empty string supplies the other half: 250 gives the last name, 0 gives nothing, and only that one property has moved between the two assertions.

I keep this as a continuation of the existing test rather than a separate one, because the contrast is the point. It does rest on variant 28 treating a zero as no amount, instead of merely looking at whether the property was set. That is probably so, since a form of zeros has nothing for an execution person to vouch for, but the rule sits in the entity and the run has to confirm it.

The other amount worth pinning is a very small one. With P_29 at 0.01 the form does have an amount, yet any check that rounds or casts to whole units before comparing would see zero and drop the name. I set both the last name and the work position there, so the expected text is the two joined with a comma. I leave negative amounts alone, because nothing in these tests says what they should mean and I do not want to invent a rule.

The NIP check has the same one-sided shape. CheckNipValue is called on a declaration whose taxpayer NIP is all nines, and the result is expected to be empty. A method that blanked every NIP would pass that. The companion case gives the taxpayer 1234563218, calls the same method and expects the same ten digits back.

I choose that number deliberately. Its last digit agrees with the usual NIP checksum: the weighted sum of the first nine digits is 118, which leaves 8 when divided by 11, and the final digit is 8. If CheckNipValue also looks at validity, the case still describes an acceptable number, so a failure means that an ordinary NIP was lost and not that the sample was malformed.

Beyond that, the comments need care. The one in the builder states that CelZlozenia carries value 2, which stops being true once the purpose can be chosen, so it has to describe the default and the alternative. The summary at the top speaks of NewDeclaration building one declaration and should mention that its purpose can be picked. No new import is needed, since Theory and InlineData come from Xunit, which the tests already use.

Nothing here touches the entities, so any new failure points at behaviour that was unpinned until now. If the first-filing or zero-amount case fails, I would read the entity before bending the expectation, because each case states what the form should plainly say. The existing assertions keep their values throughout; the new ones only sit beside them and narrow what a wrong implementation could get away with.

@@ -2,7 +2,9 @@
  * Checks the PIT-11 variant 29 declaration entity in three ways: writing it with XmlSerializer and
  * the overrides it supplies, reading it back through CreateDeclaration, and the values it derives
  * for printing. NewDeclaration builds one declaration with a header, the payer, the taxpayer with
- * a home address, and three detailed items. Each test writes, reads or changes that declaration.
+ * a home address, and three detailed items; it is a correction unless the test asks for a first
+ * filing. Each test writes, reads or changes that declaration. Answers that depend on a value are
+ * checked from both sides: the value that gives the answer and one that does not.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,17 +15,21 @@
 {
     public class Pit11DeclarationTests
     {
-        private static PIT11_29Declaration NewDeclaration()
+        // The two values of CelZlozenia, the purpose of filing.
+        private const int FirstFiling = 1;
+        private const int Correction = 2;
+
+        private static PIT11_29Declaration NewDeclaration(int purpose = Correction)
         {
-            // CelZlozenia carries value 2 at position P_7, and the detailed items set P_5, P_11
-            // and P_29.
+            // CelZlozenia carries the given purpose at position P_7, a correction by default, and
+            // the detailed items set P_5, P_11 and P_29.
             return new PIT11_29Declaration
             {
                 Naglowek = new DeclarationHeader
                 {
                     KodFormularza = new FormCode { FormCodeValue = "PIT-11", KodSystemowy = "PIT-11 (29)" },
                     WariantFormularza = 29,
-                    CelZlozenia = new ValueWithPosition<int> { Value = 2, Position = "P_7" },
+                    CelZlozenia = new ValueWithPosition<int> { Value = purpose, Position = "P_7" },
                     Rok = 2024,
                     KodUrzedu = "1206",
                 },
@@ -72,14 +78,36 @@
             Assert.True(read.TaxpayerIsResident);
         }
 
+        [Theory]
+        [InlineData(FirstFiling, false)]
+        [InlineData(Correction, true)]
+        public void OnlyThePurposeOfCorrectionIsReportedAsACorrection(int purpose, bool isCorrection)
+        {
+            var declaration = NewDeclaration(purpose);
+
+            var read = PIT11_29Declaration.CreateDeclaration(Write(declaration));
+
+            // The answer is the same on the declaration as built and on the one read back.
+            Assert.Equal(isCorrection, declaration.IsCorrection());
+            Assert.Equal(purpose, read.Naglowek.CelZlozenia.Value);
+            Assert.Equal(isCorrection, read.IsCorrection());
+        }
+
         [Fact]
         public void DeclarationOnThePreviousFormAddressIsReadAsTheCurrentOne()
         {
             // The current form's namespaces are swapped for earlier ones, and CreateDeclaration
             // must still read the surname and P_29.
-            string xml = Write(NewDeclaration())
-                .Replace("http://crd.gov.pl/wzor/2024/10/15/13535/", "http://crd.gov.pl/wzor/2022/11/09/11890/")
+            string current = Write(NewDeclaration());
+            string withEarlierForm = current
+                .Replace("http://crd.gov.pl/wzor/2024/10/15/13535/", "http://crd.gov.pl/wzor/2022/11/09/11890/");
+            string xml = withEarlierForm
                 .Replace("mf/2024/07/08/eD/", "mf/2022/03/15/eD/");
+
+            // Replace returns the text as it was when nothing matches, so each swap has to show
+            // that it changed something; otherwise the current form would be read here.
+            Assert.NotEqual(current, withEarlierForm);
+            Assert.NotEqual(withEarlierForm, xml);
 
             var read = PIT11_29Declaration.CreateDeclaration(xml);
 
@@ -117,6 +145,22 @@
             declaration.SetStatementOfPayerLastName("Kowalska");
 
             Assert.Equal("Kowalska", declaration.ExecutionPersonFullName);
+
+            // With P_101 at zero the form has no amount left, and nobody is printed.
+            declaration.PozycjeSzczegolowe.P_101 = 0;
+            Assert.Equal(string.Empty, declaration.ExecutionPersonFullName);
+        }
+
+        [Fact]
+        public void ExecutionPersonIsPrintedForAnAmountBelowOne()
+        {
+            // 0.01 is still an amount, although rounding to whole units would make it zero.
+            var declaration = NewDeclaration();
+            declaration.PozycjeSzczegolowe.P_29 = 0.01m;
+            declaration.SetStatementOfPayerLastName("Kowalska");
+            declaration.SetStatementOfPayerWorkPosition("Księgowa");
+
+            Assert.Equal("Kowalska, Księgowa", declaration.ExecutionPersonFullName);
         }
 
         [Fact]
@@ -130,5 +174,17 @@
 
             Assert.Equal(string.Empty, declaration.Subject2.OsobaFizyczna.NIP);
         }
+
+        [Fact]
+        public void OrdinaryNipOfTheEmployeeIsKept()
+        {
+            // This number has a correct check digit, so it is an acceptable NIP in every respect.
+            var declaration = NewDeclaration();
+            declaration.Subject2.OsobaFizyczna.NIP = "1234563218";
+
+            declaration.CheckNipValue();
+
+            Assert.Equal("1234563218", declaration.Subject2.OsobaFizyczna.NIP);
+        }
     }
 }
